Scripting a session against the host means guessing how long to wait. After a tap the menu fades, after a crash the restart button appears, after a gift the continue button shows, but the only way to get there is "wait SECONDS" with a guessed number. Too short and the next click is refused; too long and frames are wasted. I want a way to wait until a named object is shown, as the "shown" line describes it. There should be an optional limit in seconds and a sensible default limit. The command should report plainly when the object never appears, and the help text should list it.

Today the "wait" case of Run parses words[1] as a float with the invariant culture, divides it by Engine.frameTime, rounds, and runs that many frames. There is no other way to advance time except the commands that run one to three frames as a side effect: key, swipe and click. So anyone who wants to click restartButton after the ball hits something has to know in advance roughly how many seconds that takes. "click" is strict: it refuses with "0 active buttons named restartButton" when the button is not yet active. A script therefore either over-waits or fails.

What I want is "wait until NAME [SECONDS]". It runs frames one at a time and stops as soon as an object of that name is shown. If it never appears, it stops at a limit and returns a message, the same way Run already reports problems. Program prints Run's string in place of the description when one comes back, so a timeout shows as a line of text, and a success shows the usual description, exactly as after a plain wait.

The important choice is what "shown" means. The click case matches on name, activeInHierarchy and a Button. Describe's "shown:" line uses a broader test: an active object that has a Button and is not a ball cell, or one whose CanvasGroup alpha is above 0. I take Describe's test, because that is what a player reads and what they will name after "until". It also covers objects like whiteView, boostView and obstacleView, which carry a CanvasGroup rather than a Button. If a user sees a name on the "shown:" line, waiting for it must end. So the predicate has to be one piece of code used by both, not a copy that could drift. I pull it out of Describe into a small static helper, Listed, that also checks activeInHierarchy. Describe then filters its shown list with it. The active check is redundant there, since shown is already filtered, but harmless, and it makes the helper correct on its own for the wait loop. The comment about && binding tighter than || moves with the expression, and the condition keeps that exact shape inside the parentheses after the active check.

The seconds-to-frames conversion now has two users, so I move it into a helper, Frames. Plain "wait" goes through it too, with the same rounding and the same effect as before: a time under half a frame, or a negative one, gives zero or fewer frames, and the countdown loop runs none. I keep the comment on plain wait and point it at the helper.

The default limit is a named constant of 60 seconds. That is long enough to cover a whole run at the starting speed of 12, but finite, so a typo in the name cannot hang the host. The given limit is parsed with the invariant culture like plain wait. I clamp it with Math.Max to zero frames so a negative limit behaves like zero: the condition is checked once, and the command either succeeds with no frame run or reports at once.

The loop checks before each frame. If the object is already listed, it returns null having run no frame. Otherwise, on each pass where the counter has reached the limit, it returns the message. The message gives the limit back in seconds as limit times Engine.frameTime, formatted with up to two decimals. That way a rounded limit reads as what actually ran, not as what was typed.

On ordering inside the switch: the new case is "wait" with a when guard that words has more than two entries and words[1] is "until", and it must come before the plain "wait" case. C# rejects a pattern that an earlier unguarded case already subsumes, so the guarded case has to be first. "wait until" with no name fails the guard and falls to plain wait, which then fails to parse "until" as a number. That is the same error "wait until anything" gives today, so nothing gets worse.

For an example, assume frameTime were 0.02, as the existing comment supposes. Today "wait until restartButton 5" throws a FormatException from float.Parse("until"), which Program probably prints after a question mark, and no frame runs. With the new lines, the limit is 250 frames. If restartButton becomes active after 120 frames, the loop runs exactly 120 frames and returns null, and the description follows. If it never becomes active, 250 frames run and the reply is "restartButton not shown after 5 seconds". "wait until restartButton" with no limit would run up to 3000 frames and report "not shown after 60 seconds".

A second example shows the shared predicate matters. "wait until ballCell" never succeeds, because ball cells are excluded from the shown line unless a visible CanvasGroup sits on them. That is consistent with what the user sees listed; they read ball cells from their own "ball cells:" line. Waiting for ballsGrid's close button, closeBallsGridButton, does work.

The help text in the default case is visible to callers, so it changes to list "wait until NAME [SECONDS]" right after "wait SECONDS". Everything else keeps its text: the click refusal message, the other commands and their order in the help line. Describe's output is unchanged, since the same predicate produces the same names in the same Engine.Objects order.

A test should pin down several things. The command returns null without running a frame when the name is already shown. It runs exactly as many frames as it takes for the object to appear. It returns the timeout message after the rounded number of frames. A zero or negative limit checks once and reports. The "shown:" line is byte-for-byte the same as before. Plain "wait 1" still runs the same number of frames.

@@ -39,6 +39,12 @@
     /// of the nearest one: for example, x 1.0 is 0.3 from 1.3 and 1.0 from 0.0, so it is lane 4.
     /// </summary>
     static readonly float[] lanes = { -3.9f, -2.6f, -1.3f, 0.0f, 1.3f, 2.6f, 3.9f };
+
+    /// <summary>
+    /// How long "wait until" runs frames, in seconds, when the command gives no limit. It is finite
+    /// so that a name that never shows, such as a typo, cannot keep the host running frames.
+    /// </summary>
+    const float untilSeconds = 60;
 
     /// <summary>
     /// UI objects by name, filled lazily by UI. Build also adds two extra keys that point at
@@ -274,11 +280,28 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
+            // Must come before the plain wait, which would read "until" as a number of seconds.
+            case "wait" when words.Length > 2 && words[1] == "until":
+                // Runs frames one at a time until an object named words[2] is listed as shown by
+                // Describe, or until the limit passes. The limit is words[3] in seconds if given,
+                // otherwise untilSeconds, turned into frames as plain wait does; a negative one
+                // counts as none. A name already shown runs no frame.
+                int limit = Math.Max(0, Frames(words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : untilSeconds));
+                for (int i = 0; !Engine.Objects.Any(o => o.name == words[2] && Listed(o)); i++)
+                {
+                    if (i >= limit)
+                    {
+                        // The time given back is the frames actually run, not the seconds typed.
+                        return $"{words[2]} not shown after {limit * Engine.frameTime:0.##} seconds";
+                    }
+                    Engine.Frame();
+                }
+                return null;
             case "wait":
-                // Seconds become frames by rounding, with a decimal point whatever the locale. If
-                // frameTime were 0.02, "wait 1" would run 50 frames; a time under half a frame, or
-                // below zero, runs none.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameTime); i > 0; i--)
+                // Seconds become frames as Frames rounds them, with a decimal point whatever the
+                // locale. If frameTime were 0.02, "wait 1" would run 50 frames; a time under half a
+                // frame, or below zero, runs none.
+                for (int i = Frames(float.Parse(words[1], CultureInfo.InvariantCulture)); i > 0; i--)
                 {
                     Engine.Frame();
                 }
@@ -335,7 +358,7 @@
                 Engine.Pause(false);
                 return null;
             default:
-                return "commands: wait SECONDS, key NAME, swipe left|right, click NAME [N], pause";
+                return "commands: wait SECONDS, wait until NAME [SECONDS], key NAME, swipe left|right, click NAME [N], pause";
         }
     }
 
@@ -345,10 +368,9 @@
         StringBuilder text = new StringBuilder();
         // Only objects active in the hierarchy count as seen.
         List<GameObject> shown = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
-        // Listed: objects with a Button that are not ball cells, and any object whose CanvasGroup
-        // alpha is above 0. && binds tighter than ||, so a ball cell with a visible CanvasGroup is
-        // still listed.
-        text.AppendLine("shown: " + string.Join(" ", shown.Where(o => o.GetComponent<Button>() != null && o.GetComponent<BallCell>() == null || o.GetComponent<CanvasGroup>()?.alpha > 0).Select(o => o.name)));
+        // Listed decides which of them appear here; "wait until" uses the same test, so any name on
+        // this line is one it can wait for.
+        text.AppendLine("shown: " + string.Join(" ", shown.Where(Listed).Select(o => o.name)));
         List<BallCell> cells = shown.Select(o => o.GetComponent<BallCell>()).Where(c => c != null).ToList();
         if (cells.Count > 0)
         {
@@ -403,4 +425,19 @@
         // the left lane wins.
         return Array.IndexOf(lanes, lanes.OrderBy(l => Math.Abs(l - x)).First());
     }
+
+    // Whether Describe lists an object as shown: it must be active in the hierarchy, and either
+    // carry a Button without being a ball cell, or have a CanvasGroup alpha above 0. && binds
+    // tighter than ||, so a ball cell with a visible CanvasGroup is still listed.
+    static bool Listed(GameObject o)
+    {
+        return o.activeInHierarchy && (o.GetComponent<Button>() != null && o.GetComponent<BallCell>() == null || o.GetComponent<CanvasGroup>()?.alpha > 0);
+    }
+
+    // Seconds as a number of frames, rounded to the nearest; below half a frame gives 0, and a
+    // negative time gives 0 or less.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.frameTime);
+    }
 }
